When a card is evolved, the materials it consumes are chosen by taking the first owned card with the right character id. That can be a levelled-up card or even a current team member, when a plain spare copy of the same character is sitting unused. The choice should prefer cards that are not in a team, then lower levels. The material slots should also reflect the current selection only: a slot that was marked as lacking for an earlier hero should not stay masked once its material is owned.

Both the material preview in SetSourceHero and the check on confirm rely on CheckElementHero. Today that method is a single cardlist.Find on CharacterId, so it returns whichever matching card comes first in the player's MyCharacter list. Nothing about that order says anything about how valuable the card is. In OnSaveDataAfter every card in elementHero is removed from MyCharacter by reference once the server accepts, so that first match is the card that is gone for good.

Here is a concrete case. The sourceCard needs material 216, and the player owns two 216 cards. Card A is at level 30, is in the team and comes first in the list. Card B is at level 1 and is not in any team. Under the present lines, Find returns A. A goes into elementHero, is cloned into MaterialCardList and is then deleted locally, which leaves a gap in the team. B is left untouched. Under the new lines, B is picked and A stays. With two non-team copies, C at level 12 listed before D at level 3, today C is consumed and after the change D is consumed.

The preference itself is simple. A card outside a team beats a team member, because losing a team member changes the team the player fights with. Between two cards on the same side of that line, the lower Level wins. When both tests tie, the earlier card in the list keeps its place, so the choice stays deterministic and matches today's behaviour wherever there is only one candidate. I use IsInTeam() and Level because the file already calls both on TeamCharacter. I do not bring in Status or anything else whose meaning is not settled here.

I considered leaving team members out entirely. That would change whether evolution is possible at all. A player whose only copy of a material sits in the team could no longer evolve, and CouldEvolute would start returning false for cards it accepts today. Ordering the candidates instead of filtering them keeps the set of feasible evolutions exactly as it is. Only which card gets spent changes, and that is the whole point.

The second weakness is duplication. SetSourceHero and CheckAndSaveMateial each build their own herolist, drop the source card by Id, walk the level-1 EvolutionItem ids, skip zeros and remove each match so repeated ids need separate cards. Because the copies are separate, the preview and the confirm path can drift apart. Once the choice is no longer a plain Find, that matters more: a player should see the lacking state computed by the same rule that decides what is consumed. So I move the walk into one private routine, PickMaterials. It takes the card, returns an array aligned with the level-1 EvolutionItem ids and reports whether every non-zero id was matched. An entry is null both for an id of 0 and for a material the player lacks, which fits how both callers treat those slots.

CheckElementHero keeps its signature and its out parameter, but it now scans the whole list and keeps the best candidate through a small comparison helper. CheckAndSaveMateial keeps its needsave behaviour. It still clears elementHero first only when needsave is true, still returns false when sourceCard is null, and still returns true only when every material is found. One detail does change. Today it stops at the first missing material, and with needsave true it leaves elementHero holding the cards matched before that point. After the change, elementHero is filled only when the whole set is found, so a failed check leaves it empty. OnConfirmEvolution shows the material warning and returns in that case, and Reset clears elementHero anyway, so nothing reads the partial list. I update the comment that described the old partial state.

CouldEvolute calls CheckAndSaveMateial(false) after swapping its argument into sourceCard. It still gets the same boolean as before, because availability is unchanged, and with needsave false it still leaves elementHero alone. The try/finally that restores the selected card stays as it is.

In SetSourceHero, the loop over the CardItemUI slots keeps its shape. It still breaks once i + 1 exceeds the number of material ids, hides a slot whose id is 0, and for other ids shows a level-1 template of the material and binds OnMaterialClicked. The lacking test now reads picked[i] instead of running its own search. Both arrays come from the same level-1 EvolutionItem, so picked[i] is always in range inside the loop. The example from the old comment still holds: ids [5, 5] with one owned card 5 fill the first entry and leave the second null, so the second slot is marked "islack".

While touching that branch, I fix the mask. The found branch currently only clears the flag icon and never calls EnableMask(false). A slot masked for a hero that lacked material 216 therefore stays masked when the player picks another hero who owns that material. Reset probably clears masks through ResetCard, but SetSourceHero runs on its own whenever a card item selects a hero, so I cannot rely on Reset having run first. Calling EnableMask(false) in the found branch lets each slot show the current state only. The lacking branch is unchanged: mask on and "islack" flag.

I am not changing the level-1 lookup used for the material ids. SaveDataImpl still attaches the current-level EvolutionItem to the cloned source card for the server, and that asymmetry is a separate question. I am also not touching the warning label or the button state. Level is still checked first, then coin, and lacking materials still only show up in the slots and in the materialEvoWarn tip on confirm. The slots are still filled with level-1 templates, not with the chosen owned cards, so GetCard on a slot keeps returning the template with the material's CharacterId, and the traits popup opened from a slot shows what it shows today.

SaveDataImpl and OnSaveDataAfter need no change. They iterate elementHero, and elementHero simply holds better choices now. The retry path resends the same elementHero, which is still correct.

Tests should pin down a few things. With a team member and a non-team copy of the same material, confirming should send and remove the non-team copy and leave the team member in MyCharacter. With two non-team copies at different levels, the lower level should go. With equal candidates, the earlier one in the list should go. The existing expectations must keep holding: when 216 is lacking, the first slot's mask is active. A further case should select a hero that lacks a material, then a hero that owns it in the same slot, and check that the mask is off. CouldEvolute should keep returning the same answers for the same inventories.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// sourceCard is the card being evolved, descCard the card built on confirm, and elementHero
-	/// the material cards picked from the player's list by CheckAndSaveMateial.
+	/// the material cards picked from the player's list by CheckAndSaveMateial, which prefers
+	/// cards outside the team and then lower levels.
 	/// </summary>
 	TeamCharacter sourceCard;
 	TeamCharacter descCard;
@@ -271,12 +272,11 @@
 		// Material ids come from the level-1 config; a 0 hides the slot. Slots beyond the id list
 		// are left untouched.
 		int[] materials = gameManager.CharacterContainer.GetCharacter(sourceCard.CharacterId, 1).EvolutionItem;
-		List<TeamCharacter> herolist = new List<TeamCharacter>();
-		herolist.AddRange(gameManager.CurrentPlayer.MyCharacter);
-		// The source card cannot be its own material, and each matched card is removed so repeated
-		// ids need separate cards. Ids [5, 5] with one owned card 5 mark the second slot as
+		// The lacking state comes from the same picking rule the confirm path uses, so the slots
+		// match what would be consumed. Ids [5, 5] with one owned card 5 mark the second slot as
 		// lacking.
-		herolist.RemoveAll(c => c.Id == sourceCard.Id);
+		bool complete;
+		TeamCharacter[] picked = PickMaterials(sourceCard, out complete);
 		for (int i = 0; i < items.Length; i ++) {
 			CardItemUI item = items[i];
 			if (i + 1 > materials.Length) {
@@ -290,13 +290,12 @@
 				item.SetCard(new TeamCharacter(connheroconfig));
 				item.BindEventCallback(OnMaterialClicked);
 				
-				TeamCharacter findelement = null;
-				bool contain = CheckElementHero(herolist, materials[i], out findelement);
-				if (!contain) {
+				// A mask left from an earlier selection is cleared when the material is owned now.
+				if (picked[i] == null) {
 					item.EnableMask(true);
 					item.SetFlagIcon("islack");
 				} else {
-					herolist.Remove(findelement);
+					item.EnableMask(false);
 					item.SetFlagIcon(string.Empty);
 				}
 			}
@@ -349,11 +348,58 @@
 	}
 	
 	/// <summary>
-	/// Returns the first card in the list with a matching CharacterId.
+	/// Returns the card with a matching CharacterId that is cheapest to give up: cards outside the
+	/// team come before team members, and a lower level before a higher one. Among equal
+	/// candidates the first in the list wins.
 	/// </summary>
 	private bool CheckElementHero(List<TeamCharacter> cardlist, int characterId, out TeamCharacter cardinbag) {
-		cardinbag = cardlist.Find(p=>p.CharacterId == characterId);
+		cardinbag = null;
+		foreach (TeamCharacter card in cardlist) {
+			if (card.CharacterId != characterId) {
+				continue;
+			}
+			if (cardinbag == null || IsBetterMaterial(card, cardinbag)) {
+				cardinbag = card;
+			}
+		}
 		return cardinbag != null;
+	}
+	
+	private bool IsBetterMaterial(TeamCharacter candidate, TeamCharacter current) {
+		bool candidateInTeam = candidate.IsInTeam();
+		bool currentInTeam = current.IsInTeam();
+		if (candidateInTeam != currentInTeam) {
+			return !candidateInTeam;
+		}
+		return candidate.Level < current.Level;
+	}
+	
+	/// <summary>
+	/// Picks one owned card for every material id of the card's level-1 config, in slot order.
+	/// The result lines up with those ids; an id of 0 or a material the player lacks gives null.
+	/// The card itself is never picked and no card is picked twice, so repeated ids need separate
+	/// cards. complete is false when any non-zero id found no card.
+	/// </summary>
+	private TeamCharacter[] PickMaterials(TeamCharacter card, out bool complete) {
+		int[] conditionmaterial = gameManager.CharacterContainer.GetCharacter(card.CharacterId, 1).EvolutionItem;
+		TeamCharacter[] picked = new TeamCharacter[conditionmaterial.Length];
+		List<TeamCharacter> herolist = new List<TeamCharacter>();
+		herolist.AddRange(gameManager.CurrentPlayer.MyCharacter);
+		herolist.RemoveAll(c => c.Id == card.Id);
+		complete = true;
+		for (int i = 0; i < conditionmaterial.Length; i ++) {
+			if (conditionmaterial[i] == 0) {
+				continue;
+			}
+			TeamCharacter findelement = null;
+			if (CheckElementHero(herolist, conditionmaterial[i], out findelement)) {
+				picked[i] = findelement;
+				herolist.Remove(findelement);
+			} else {
+				complete = false;
+			}
+		}
+		return picked;
 	}
 	
 	private bool CheckAndSaveMateial(bool needsave = true) {
@@ -366,24 +412,18 @@
 			return false;
 		}
 		
-		int[] conditionmaterial = gameManager.CharacterContainer.GetCharacter(sourceCard.CharacterId, 1).EvolutionItem;
-		List<TeamCharacter> herolist = new List<TeamCharacter>();
-		herolist.AddRange(gameManager.CurrentPlayer.MyCharacter);
-		herolist.RemoveAll(c => c.Id == sourceCard.Id);
-		// Stops at the first material that cannot be found; elementHero then keeps the cards
-		// matched before it.
-		for (int i = 0; i < conditionmaterial.Length; i ++) {
-			if (conditionmaterial[i] == 0) {
-				continue;
-			}
-			TeamCharacter findelement = null;
-			if (CheckElementHero(herolist, conditionmaterial[i], out findelement)) {
-				if (needsave) {
-					elementHero.Add(findelement);
+		bool complete;
+		TeamCharacter[] picked = PickMaterials(sourceCard, out complete);
+		// elementHero is filled only when every material is found, so with needsave a failed
+		// check leaves it empty.
+		if (!complete) {
+			return false;
+		}
+		if (needsave) {
+			foreach (TeamCharacter element in picked) {
+				if (element != null) {
+					elementHero.Add(element);
 				}
-				herolist.Remove(findelement);
-			} else {
-				return false;
 			}
 		}
 
